The kilometre report by vehicle mishandles its period in two cases. If the start date is later than the end date, the period goes to the queries backwards, and the user probably gets a list of vehicles with no kilometres and no hint why. And if the dates are altered after the report has loaded, the printout carries the new dates over figures that belong to the old ones. A period entered backwards should be put in order, visibly on the form, and the printed period should always be the one the rows were loaded for.

The accept handler passes `TxtPeriodoIni.DateTime` and `TxtPeriodoFin.DateTime` straight to `ConsultaKilometrajes_REPOSTAJE` and `ConsultaKilometrajes_TACOGRAFO`. Nothing next to those calls compares the two values. `ValidarFormularios` probably only checks that the dates are filled in, since it receives a list of control names, so I assume a reversed pair gets through. The print handler then reads the same two editors again to build the period header, independently of what was queried.

Take a start of 31/03/2024 and an end of 01/03/2024. Under the present lines both queries receive 31/03 as the start and 01/03 as the end. A period condition written that way probably matches nothing, so the six kilometre columns stay empty for every vehicle, which looks exactly like a month without data. With the new lines the two values are exchanged before the calls, the queries receive 01/03/2024 to 31/03/2024, and both editors show the dates in that order.

The second case needs no unusual input at the moment of accepting. The user loads 01/03/2024 to 31/03/2024, then changes the end date to 30/04/2024 while thinking about the next query, and prints. Today the header says 01/03/2024 - 30/04/2024 above figures that cover March only. If the user clears an editor instead, the header probably shows the minimum date. On paper nobody can spot either mistake, so I treat it as part of the same problem: the period shown has to be the period of the rows.

For the reversed pair I considered refusing the query with a message. That needs a translated text, and I would have to check which keys exist for it. Exchanging the dates needs no text, and the intention behind two dates in the wrong order is hardly ambiguous. I do write the exchanged values back to the editors, because correcting them silently in local variables would leave the form showing a period different from the one queried. Two equal dates are a valid one-day period, so the comparison is strictly greater-than and leaves them alone.

For the printout I considered emptying the grid whenever a date editor changes. That would throw away a good result because of a stray keystroke, and it would also affect export. Remembering the period is gentler: the rows stay usable and the header stays true to them. Two private fields, `periodoIniConsultado` and `periodoFinConsultado`, are enough.

Where those fields are assigned matters. I set them right after `GridKilometraje.DataSource = tabla`, not next to the queries. If a query throws, the grid still holds the previous table, and the remembered period still describes it. Setting them earlier would recreate the mismatch in that situation. Print returns at once while the grid has no rows, so the fields always hold a completed query by the time the header is built.

The rest of the program opens this form with the parameterless constructor, and the new fields need nothing from it. The print header keeps its format, with the translated label, a colon and the two formatted dates joined by a dash; only the source of the dates changes. The class comment and the comment above the print call describe this behaviour, so both need to mention the ordered and remembered period.

A test should pin down four things. Dates entered as 31/03/2024 and 01/03/2024 reach both queries in ascending order and appear that way in the editors. Equal dates pass through unchanged. After loading March and moving the end date to 30/04/2024, the printed header still ends in 31/03/2024. And accepting again with the new date brings the header up to 30/04/2024. The form builds its business object itself, so in practice these are probably manual checks unless the queries can be observed from outside.

@@ -2,9 +2,11 @@
  * Builds a per-vehicle kilometre report for one company over a date period. The constructor lays
  * out the grid columns, tints them with the legend label colours and fills the company combo. The
  * accept handler validates both dates and loads the vehicle list through ConsultaVehiculo. It then
- * adds six integer columns and fills them from the REPOSTAJE and TACOGRAFO period queries by
- * matching COD_VEHICULO. Finally it binds the table and adds footer sums. Export and print read
- * what the accept handler bound, and each returns at once while the grid has no rows.
+ * adds six integer columns, puts a reversed period in order and fills the columns from the
+ * REPOSTAJE and TACOGRAFO period queries by matching COD_VEHICULO. Finally it binds the table,
+ * remembers the period it was loaded for and adds footer sums. Export and print read what the
+ * accept handler bound, and each returns at once while the grid has no rows. The printed period is
+ * the remembered one, whatever the date editors hold by then.
  */
 using Capa_Negocio;
 using System;
@@ -40,6 +42,11 @@
         private DevExpress.Utils.ImageCollection ImgListTotal;
         private System.ComponentModel.IContainer components = null;
 
+        // Period of the rows bound to the grid. It can differ from the date editors, which the user
+        // may change after the query.
+        private DateTime periodoIniConsultado;
+        private DateTime periodoFinConsultado;
+
         public Frm_ConsultaKilometrajes()
         {
             // Must run first, because every following call reads controls that are created here.
@@ -105,10 +112,24 @@
             tabla.Columns.Add("TAC_FIN", typeof(int));
             tabla.Columns.Add("TAC_TOTAL", typeof(int));
 
+            // A period entered backwards is put in order, and the editors are rewritten so that the
+            // form shows the same dates the queries receive.
+            DateTime periodoIni = TxtPeriodoIni.DateTime;
+            DateTime periodoFin = TxtPeriodoFin.DateTime;
+            if (periodoIni > periodoFin)
+            {
+                DateTime auxiliar = periodoIni;
+                periodoIni = periodoFin;
+                periodoFin = auxiliar;
+
+                TxtPeriodoIni.DateTime = periodoIni;
+                TxtPeriodoFin.DateTime = periodoFin;
+            }
+
             // Both queries take only the two dates, so they may return vehicles of any company;
             // rows for vehicles absent from tabla are simply never looked up.
-            DataTable tablaRepostajes = negocio.ConsultaKilometrajes_REPOSTAJE(TxtPeriodoIni.DateTime, TxtPeriodoFin.DateTime);
-            DataTable tablaTacografo = negocio.ConsultaKilometrajes_TACOGRAFO(TxtPeriodoIni.DateTime, TxtPeriodoFin.DateTime);
+            DataTable tablaRepostajes = negocio.ConsultaKilometrajes_REPOSTAJE(periodoIni, periodoFin);
+            DataTable tablaTacografo = negocio.ConsultaKilometrajes_TACOGRAFO(periodoIni, periodoFin);
 
             foreach (DataRow dr in tabla.Rows)
             {
@@ -138,6 +159,11 @@
             tabla.AcceptChanges();
 
             GridKilometraje.DataSource = tabla;
+
+            // Stored only once the new rows are bound, so a failed query leaves the previous rows
+            // together with their own period.
+            periodoIniConsultado = periodoIni;
+            periodoFinConsultado = periodoFin;
             
             // PINTAR LAS SUMATORIAS.
             gvKilometraje.BeginSummaryUpdate();
@@ -188,8 +214,9 @@
             string camposVisibles = "COD_VEHICULO:tCodigo,MATRICULA:tMatricula,REP_INI:tInicio,REP_FIN:tFin,REP_TOTAL:tTotal,TAC_INI:tInicio,TAC_FIN:tFin,TAC_TOTAL:tTotal";
 
             // The last argument is a header line such as the translated period label, then ": ",
-            // then the two formatted dates joined by " - ".
-            string ruta = imprimir.ImpresionDataTable(tablaInforme, this.Text, camposVisibles, "COD_VEHICULO ASC", string.Empty, string.Empty, Utilidades.Traducir("tPeriodo") + ": " + FechaToString(TxtPeriodoIni.DateTime) + " - " + FechaToString(TxtPeriodoFin.DateTime));
+            // then the two formatted dates joined by " - ". The dates are those the rows were loaded
+            // for, not the ones the editors hold now.
+            string ruta = imprimir.ImpresionDataTable(tablaInforme, this.Text, camposVisibles, "COD_VEHICULO ASC", string.Empty, string.Empty, Utilidades.Traducir("tPeriodo") + ": " + FechaToString(periodoIniConsultado) + " - " + FechaToString(periodoFinConsultado));
             Utilidades.CerrarWaitingForm();
             Frm_Report frmReport = new Frm_Report(ruta);
             frmReport.ShowDialog();
